Result objects for carts, orders and claims come back with a bare ResultCode number, and the same number means different things depending on which result it came from: 7 is an invalid sales order for a cart but an unknown payment type for an order, and 1 is a missing-data error for carts and orders but an invalid business entity for claims. Callers can only compare against constants by hand, and a failure cannot easily be turned into a readable name. Each of these results should be able to say whether it succeeded and give the name of its code, always read against its own code set, without changing what goes over the wire.

Today the three code classes, CartDocumentResultCodes, OrderDocumentResultCodes and ClaimTransactionResultCodes, are nothing but lists of public const ints. The matching result classes, CartDocumentResult, OrderDocumentResult and ClaimTransactionResult, each carry a ResultCode int and a Message string, both marked [DataMember]. Nothing ties a given result instance to the class that explains its code; the pairing exists only in names and in the comments that warn about it.

Those comments already describe the trap. The comment on CartDocumentResultCodes says 7 is InvalidSalesOrder there but UnknownPaymentType in the order codes, and tells the reader to read a code against the class that matches its result type. The claim codes comment says BusinessEntityCodeInvalid is 1 there but 2 elsewhere. So the hazard is known; what is missing is any help from the types themselves in getting it right.

Callers today do the comparison by hand. One Blazor modal in the program tests a cart result with a property pattern against Brimera.Dtos.CartDocumentResultCodes.OK, and the stub API server builds cart codes from the same constants. Both choose the right class because someone remembered to. When a caller wants to show or log why something failed, it has only the integer, and turning 7 into a word means writing a switch at the call site, with every call site free to pick the wrong table.

What I want is two things per result type: a success test and a name lookup, each fixed to the correct code class. The lookup itself belongs to the code classes, as a static GetName(int code) on each, because that is where the constants live and where a new constant would be added. Each result class then gets IsOk() and GetResultCodeName(), which simply delegate to its own code class, so the choice of table is made once, in the type, rather than at every call site.

I make these plain methods rather than read-only properties on purpose. The result classes are [DataContract], so the data-contract serializer and probably the JSON layer the API services use would skip a getter-only property without [DataMember]. But not every serializer honours the data-contract opt-in; a serializer that writes every public property would put an extra field on the wire. Methods are never serialized by any of them, so the contract stays exactly as it is: same members, same names, same order. That matters because the header comment itself points out that the property names are the wire names.

For GetName I use a switch on the constants with nameof for the returned text. The case labels are the constants themselves, so the numbers are not repeated, and nameof keeps the string in step with the constant's name if it is ever renamed. I considered reflection over the const fields, which would pick up new constants automatically, but it is heavier, allocates, and is harder to read in a file whose whole style is plain declarations; the switch is short and sits directly under the constants it names, so whoever adds a constant sees it.

For a code the class does not declare, GetName returns null. I prefer that to inventing text such as "Unknown": the server may send a code this assembly does not know yet, and null lets the caller fall back to the raw number or to Message without parsing a placeholder. It also leaves the door open for callers that treat null as "no name" with the null-coalescing operator.

Worked through with values: a CartDocumentResult whose ResultCode is 7 gives IsOk() false and GetResultCodeName() "InvalidSalesOrder", while an OrderDocumentResult with the same 7 gives "UnknownPaymentType". A ClaimTransactionResult with ResultCode 1 gives "BusinessEntityCodeInvalid", whereas a cart result with 1 gives "DataRequired". Today each of these is just the integer, and the caller must already know which table to consult. A cart result with 12 gives IsOk() false and a null name, and a result with 0 from any of the three gives true and "OK".

One subtle point is the const nature of the codes. The comment on CartDocumentResultCodes notes that the values are copied into consuming assemblies at compile time. That stays true for the constants; the new static methods are ordinary calls, so they always reflect the assembly that ships this file. Nothing about the constants changes, so the existing property-pattern check in the modal and the comparisons in the stub server still compile and behave identically.

I leave PostMessageResult and OrderSlotResult alone. Both carry a ResultCode, but no constants class for them is declared in this file, and the OrderSlotResult comment says so explicitly. Adding names for their codes would mean inventing values the server may not use, which is guesswork rather than a helper. Only the three pairs with a real code table get the methods.

The file's opening comment currently calls every class a set of auto-properties with no behaviour. After this change that is no longer literally true, so I reword it to say the only behaviour is the result-code helpers, that the cart, order and claim results can test their code for OK and name it against their own constants class, and that these are plain methods no serializer writes. The comments on the code classes stay accurate as they are, since they speak about values and not about the absence of methods.

Edge cases are few because the methods are pure. ResultCode is a non-nullable int, so there is no null to handle; a result that never had its code set reads 0 and therefore reports OK, which is exactly what comparing against the constant gives today. I do not let IsOk() consider Message, since a non-empty message with code 0 is still a success under the current constants.

A test should pin down that GetName returns the constant's own name for every declared value in all three classes, including the overlapping numbers 1, 2 and 7 giving different names per class, that an undeclared value such as 12 or -1 returns null, and that each result's IsOk() and GetResultCodeName() use its own class. A serialization round trip of each result with the data-contract serializer should also confirm that the written form holds only ResultCode, Message and, for the cart and order results, the document, so the wire contract is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Data contracts for carts, orders, claims, payments, order slots and external order editing, each
- * a set of auto-properties with no behaviour. Requests nest: a CartDocument or OrderDocument wraps
- * a header (Cart or Order) plus line arrays, and each line can hold child lines of its own type in
- * Details. Result classes pair a ResultCode int, whose meaning comes from the matching
- * *ResultCodes constants class where one exists, with a free-text Message. With [DataMember] given
+ * a set of auto-properties with no behaviour beyond the result-code helpers. Requests nest: a
+ * CartDocument or OrderDocument wraps a header (Cart or Order) plus line arrays, and each line can
+ * hold child lines of its own type in Details. Result classes pair a ResultCode int, whose meaning
+ * comes from the matching *ResultCodes constants class where one exists, with a free-text Message;
+ * the cart, order and claim results can test that code for OK and name it against their own
+ * constants class, through plain methods that no serializer writes. With [DataMember] given
  * no Name, each property's C# name is its wire name, so renaming a property changes the contract.
  */
 using Brimera.Objects;
@@ -128,6 +130,23 @@
 		public int ResultCode { get; set; }
 		[DataMember()]
 		public string Message { get; set; }
+
+		/// <summary>
+		/// True when ResultCode is CartDocumentResultCodes.OK.
+		/// </summary>
+		public bool IsOk()
+		{
+			return ResultCode == CartDocumentResultCodes.OK;
+		}
+
+		/// <summary>
+		/// Name of ResultCode read against CartDocumentResultCodes, or null for a code that class
+		/// does not declare.
+		/// </summary>
+		public string GetResultCodeName()
+		{
+			return CartDocumentResultCodes.GetName(ResultCode);
+		}
 	}
 
 	/// <summary>
@@ -146,6 +165,26 @@
 		public const int UnknownSalesOrder = 5;
 		public const int ClosedSalesOrder = 6;
 		public const int InvalidSalesOrder = 7;
+
+		/// <summary>
+		/// Returns the name of the constant in this class that carries code, or null when no
+		/// constant here has that value.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			switch (code)
+			{
+				case OK: return nameof(OK);
+				case DataRequired: return nameof(DataRequired);
+				case BusinessEntityCodeInvalid: return nameof(BusinessEntityCodeInvalid);
+				case UnknownCustomerLogin: return nameof(UnknownCustomerLogin);
+				case UnknownProduct: return nameof(UnknownProduct);
+				case UnknownSalesOrder: return nameof(UnknownSalesOrder);
+				case ClosedSalesOrder: return nameof(ClosedSalesOrder);
+				case InvalidSalesOrder: return nameof(InvalidSalesOrder);
+				default: return null;
+			}
+		}
 	}
 
 	[DataContract()]
@@ -279,6 +318,23 @@
 		public int ResultCode { get; set; }
 		[DataMember()]
 		public string Message { get; set; }
+
+		/// <summary>
+		/// True when ResultCode is ClaimTransactionResultCodes.OK.
+		/// </summary>
+		public bool IsOk()
+		{
+			return ResultCode == ClaimTransactionResultCodes.OK;
+		}
+
+		/// <summary>
+		/// Name of ResultCode read against ClaimTransactionResultCodes, or null for a code that
+		/// class does not declare.
+		/// </summary>
+		public string GetResultCodeName()
+		{
+			return ClaimTransactionResultCodes.GetName(ResultCode);
+		}
 	}
 
 	/// <summary>
@@ -289,6 +345,20 @@
 	{
 		public const int OK = 0;
 		public const int BusinessEntityCodeInvalid = 1;
+
+		/// <summary>
+		/// Returns the name of the constant in this class that carries code, or null when no
+		/// constant here has that value.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			switch (code)
+			{
+				case OK: return nameof(OK);
+				case BusinessEntityCodeInvalid: return nameof(BusinessEntityCodeInvalid);
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -402,6 +472,23 @@
 		public int ResultCode { get; set; }
 		[DataMember()]
 		public string Message { get; set; }
+
+		/// <summary>
+		/// True when ResultCode is OrderDocumentResultCodes.OK.
+		/// </summary>
+		public bool IsOk()
+		{
+			return ResultCode == OrderDocumentResultCodes.OK;
+		}
+
+		/// <summary>
+		/// Name of ResultCode read against OrderDocumentResultCodes, or null for a code that class
+		/// does not declare.
+		/// </summary>
+		public string GetResultCodeName()
+		{
+			return OrderDocumentResultCodes.GetName(ResultCode);
+		}
 	}
 
 	/// <summary>
@@ -419,6 +506,28 @@
 		public const int UnknownPaymentType = 7;
 		public const int Unauthorized = 8;
 		public const int InvalidOperation = 9;
+
+		/// <summary>
+		/// Returns the name of the constant in this class that carries code, or null when no
+		/// constant here has that value.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			switch (code)
+			{
+				case OK: return nameof(OK);
+				case DataRequired: return nameof(DataRequired);
+				case BusinessEntityCodeInvalid: return nameof(BusinessEntityCodeInvalid);
+				case UnknownCustomerLogin: return nameof(UnknownCustomerLogin);
+				case UnknownProduct: return nameof(UnknownProduct);
+				case UnknownSalesOrder: return nameof(UnknownSalesOrder);
+				case ClosedSalesOrder: return nameof(ClosedSalesOrder);
+				case UnknownPaymentType: return nameof(UnknownPaymentType);
+				case Unauthorized: return nameof(Unauthorized);
+				case InvalidOperation: return nameof(InvalidOperation);
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
